An assessment keeps its diagnosis codes in ten numbered columns and its designated hospitals in two, and any of them can be left empty. Code that needs "the diagnoses on this assessment" or "its hospitals" has to name each column itself and decide which ones count as filled, so it is easy to miss a slot or treat a blank as a code. Let the model give the filled diagnosis codes and the filled hospital ids directly, each in slot order with empty slots left out. The table mapping and the existing properties must stay exactly as they are.

The model maps its table flat. The comment on the constructor says so itself: the ten disease_no_n columns and the two hospital_id_n columns are fixed slots, not child rows. That is a sound way to mirror the table, but it leaves the class with no way to answer which diagnoses or hospitals an assessment actually has. Each slot is a separate auto-property, disease_no_10 is a plain string and hospital_id_2 is a nullable int, and nothing ties the members of a group together.

The cost falls on whoever reads an instance. To show or check the diagnoses they have to write out ten property names and test each one, and a slip such as stopping at nine compiles without complaint. They also have to settle what an empty slot looks like. For a string column that can be null, an empty string or just spaces, so two pieces of code can easily disagree. The model knows the slots, so the rule belongs here, stated once.

I want two read methods, GetDiseaseNos returning a List of string and GetHospitalIds returning a List of int. I choose methods over properties because SqlSugar maps public properties to columns by default. A list property would need to be marked as ignored, and forgetting that would put a column that does not exist into the generated SQL. A serializer that walks properties would probably pick it up as well and change what goes out. A method does neither, so the mapping stays as it is.

Replacing the numbered properties with a collection, or moving the codes to child rows, would be tidier on paper but would change the stored layout and break anything that sets a slot by name. I also leave out a matching setter. It would have to decide what happens to an eleventh code, and whether gaps close up when codes are written back, and reading the slots does not depend on either answer. The lists are therefore fresh copies, and adding to one does not touch the slots; the comments on the methods say that.

Take an instance with disease_no_1 set to "I10", disease_no_2 null, disease_no_3 set to "E11", disease_no_4 set to an empty string and the rest null. Today the caller gets ten separate values and has to sift them. With the new method GetDiseaseNos gives a list of two, "I10" then "E11". For hospitals, with hospital_id_1 null and hospital_id_2 equal to 7, GetHospitalIds gives a list holding just 7, already as a plain int rather than a nullable one.

Some edges need a definite answer. A string slot counts as empty when it is null, empty or only whitespace, which is what string.IsNullOrWhiteSpace tests. A code that does count comes back exactly as stored, without trimming, because the class has no business rewriting a value that may be matched against mxb_diseases.disease_no. The same code in two slots appears twice, since dropping one would hide what is stored. For hospitals only null means empty, so an id of 0 is returned; I see no ground in the model for treating it specially. With nothing filled, both methods return an empty list and never null, so a foreach over the result is safe.

One limit is worth remembering: these methods work on an instance already in memory. SqlSugar probably cannot turn them into SQL inside a query expression, so filtering in the database still has to use the column properties. Apart from the methods, the file needs the System.Collections.Generic import for List, and the constructor comment should point to them where it describes the fixed slots, because that is where a reader learns the columns are numbered.

A test should fill all ten diagnosis slots with distinct codes and expect all ten in order, which catches a slot left out or swapped. Further cases should cover gaps, a whitespace-only slot, a repeated code and a wholly unset instance. For hospitals, only the second slot filled and an id of 0 are the two cases that matter most.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace Models.valvanix
 {
@@ -15,7 +16,8 @@
         /// operate_date. Updating by key with a changed operate_date targets a different row.
         /// operate_date is non-nullable, so an unset instance writes DateTime.MinValue into a key
         /// column. The ten disease_no_n columns and the two hospital_id_n columns are fixed slots,
-        /// not child rows. A code is presumably matched against mxb_diseases.disease_no, but no
+        /// not child rows. GetDiseaseNos and GetHospitalIds return the filled slots in slot order.
+        /// A code is presumably matched against mxb_diseases.disease_no, but no
         /// constraint in this mapping enforces it. appraise_result is nullable bool, so null, false
         /// and true are three distinct states. The other cardholder numbers, medi_card_no2 and
         /// medi_card_no3, are not part of the key.
@@ -126,6 +128,28 @@
         public string disease_no_10 { get; set; }
 
         /// <summary>
+        /// 按栏位顺序返回已填写的诊断编码,跳过空栏位
+        /// 返回的是副本,修改列表不会回写各栏位
+        /// </summary>
+        public List<string> GetDiseaseNos()
+        {
+            string[] slots =
+            {
+                disease_no_1, disease_no_2, disease_no_3, disease_no_4, disease_no_5,
+                disease_no_6, disease_no_7, disease_no_8, disease_no_9, disease_no_10
+            };
+            List<string> result = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    result.Add(slot);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 医行为医院ID1
         /// </summary>
         public int? hospital_id_1 { get; set; }
@@ -134,6 +158,24 @@
         /// 医行为医院ID2
         /// </summary>
         public int? hospital_id_2 { get; set; }
+
+        /// <summary>
+        /// 按栏位顺序返回已填写的医院ID,跳过空栏位
+        /// 返回的是副本,修改列表不会回写各栏位
+        /// </summary>
+        public List<int> GetHospitalIds()
+        {
+            List<int> result = new List<int>();
+            if (hospital_id_1.HasValue)
+            {
+                result.Add(hospital_id_1.Value);
+            }
+            if (hospital_id_2.HasValue)
+            {
+                result.Add(hospital_id_2.Value);
+            }
+            return result;
+        }
 
 
         /// <summary>
